When one operation raises the same part twice in a row on the forging panel, the second raise is worked out as if the first had not happened, so progress is lost and the number can even drop. Queued raises on one part should add up, and the overflow check should judge that total. The part animation and the quick forge messages should also run independently, without disturbing each other's timing or unblocking operations while the other still runs. Raises still waiting when the forge resets or the panel closes must not leak into the next forge.

The panel receives part increases through `UpdatePart` and plays them one after another, one second each. Today each queued entry carries a `TargetValue`, computed when the entry is queued as `SmithyData.PartValues[index] + addValue`. That is only right if nothing earlier in the queue touches the same part. `PartValues` moves only as the animation plays, so a second raise on the same part that arrives before the first has finished is measured from a base that is already out of date.

Take a part at 10 that gets +5 and then +8 in the same frame. The present lines store targets 15 and 18. The first entry brings the part to 15, the second climbs at 8 per second and is clamped at 18, so the part ends at 18 although the player has been shown +5 and +8. With a start value read when an entry's turn comes, the second entry starts from 15 and ends at 23.

The reverse order looks worse. With +8 and then +5 the targets are 18 and 15. When the second entry begins, the value is 18; after a frame of 0.02 seconds it is 18.1, which is above 15, so it is set to 15 at once. The number falls while the label says +5. The bar does not follow, because the slider only moves when it is below the part value, so it stays at 18 beside a text that says 15. Under the new lines the value runs from 18 to 23, and the bar and both texts are written from that same value.

The wrong target also feeds the overflow decision. With a slider maximum of 120 and a part at 100, raises of +12 and +15 have targets 112 and 115, and neither exceeds 120. The true total is 127. The new lines compare the finished value with `maxValue`, so the second entry overflows and the forge restarts. That makes some forges fail that pass today, and it is a change a player can notice. I think it is the correct reading, since the maximum is meant to limit what the part actually holds.

I could keep `TargetValue` and have `UpdatePart` search the queue for earlier entries on the same index. That repairs the sum but keeps a prediction that must agree with what happens later. Reading the start value in `BeginPartAnim` needs no prediction: the previous entry has finished by then, and whatever `PartValues` holds is the base. The struct then needs only the index and the amount.

I also want the frame value to be derived, not accumulated. The present code adds `addValue * Time.deltaTime` each frame and separately sums the time, so the two sums round differently and the value can land slightly short of the target when the second is up. Because the percentage is truncated to an integer, a tiny shortfall can show one percent too little. Using the start value plus the amount times a progress clamped to 1 gives the full amount on the last frame. A long frame is covered too: progress stops at 1, so one slow frame cannot overshoot.

The fade of the "+N" label comes from the same progress. At progress 0 the alpha is 1 and at progress 1 it is 0, the same one-second fade as now. Deriving it also means the label, the number and the bar cannot drift apart.

The second weakness is `ElapsedTime`. Its own comment says it serves two uses, counting up for the part animation and counting down between quick forge messages. If both ever run at once, one side adds the frame time and the other takes it away, so neither is sure to reach its threshold. The mask and the disabled controls probably keep them apart in normal play, but the timing should not depend on that. I give the part animation its own `PartAnimTime` and leave `ElapsedTime` to the quick forge, which keeps the message sequence as it is. The name is not ideal for a countdown, but renaming it would touch lines that have no other reason to move.

The mask has a similar problem. Whichever sequence finishes first sets `OperationMask` inactive, even if the other is still going. I replace those writes with one rule in `UpdateOperationMask`: the mask is active while either `PlayingPartAnim` or `QuickForging` is true. At the end of a quick forge the flag is already false before `FinishQuickForge` runs, so asking the rule afterwards turns the mask off as now, unless a part animation is playing at that moment. The state before a worker is chosen is a separate matter, and this rule is not used for it.

Then there is cleanup. `ResetUI` refreshes the display but leaves `PartQueue` alone, so entries still waiting would keep playing against the fresh forge. This matters more with a remembered start value, because the next frame would write the old base plus the raise straight over a value the model has just cleared. `ResetUI` therefore calls `StopPartAnim` first. That method returns immediately when nothing is playing, so a reset that arrives during a quick forge does not touch the mask.

Closing has the same gap. `Update` returns early while the panel is not open, so a pending queue or quick forge is only paused, and it could resume when the panel opens again. `Hide` now ends both. It does not finish an interrupted quick forge, since `Hide` also resets the shared forging data and there would be nothing sensible to complete. Whether closing can really happen in mid-animation depends on how the rest of the UI closes panels, which still has to be checked; the cleanup costs nothing if it cannot.

The overflow path needs care over order. `StopPartAnim` has to run before `RestartSmithy`, because the restart probably raises the reset event and comes back through `ResetUI`. By then the queue is empty and the flag is off, so the nested call does nothing, and the overflow message follows the restart as it does today. When the last entry completes normally, it is dequeued first and the same stop method then only clears the flag and releases the mask.

A negative raise, if one is ever sent, behaves differently. Today the first frame is already above the target, so the number snaps down and the bar stays where it is. Under the new lines both ease down over the second. I see that as a consequence of writing one value everywhere, not as something to special-case.

The type and the public fields keep their names, so the code that fetches `PanelForge` as a prefab part and the smithy tests that boot it go on working. A test should raise index 0 by 5 and then 8 from a value of 10, let a little over two seconds pass and expect 23, then repeat it as 8 and 5 and check that the value never decreases. Others should check that 100 with +12 and +15 against a maximum of 120 restarts the forge, that a reset in mid-animation leaves the parts untouched on later frames, and that the mask stays active until the later of two overlapping sequences ends.

@@ -64,8 +64,8 @@
     /// </summary>
     private int QuickForgeStep = 0;
     /// <summary>
-    /// This timer is shared by two uses: it counts up to 1 second per queued part animation, and it
-    /// counts down between quick forge messages.
+    /// This timer counts down between quick forge messages. The part animation keeps its own time in
+    /// `PartAnimTime`, so the two can't disturb each other.
     /// </summary>
     private float ElapsedTime = 0.0f;
     /// <summary>
@@ -75,8 +75,8 @@
     readonly WaitForEndOfFrame mWaitForEndOfFrame = new WaitForEndOfFrame();
 
     /// <summary>
-    /// This stays true while `PartQueue` has an entry being animated. `Update` clears it when the
-    /// queue empties or a part overflows.
+    /// This stays true while `PartQueue` has an entry being animated. `StopPartAnim` clears it when
+    /// the queue empties, a part overflows, the forge is reset or the panel closes.
     /// </summary>
     private bool PlayingPartAnim = false;
     private bool QuickForging = false;
@@ -85,15 +85,26 @@
     /// </summary>
     private Queue<PartData> PartQueue;
     /// <summary>
-    /// Each entry is one part increase. `TargetValue` is the part value at enqueue time plus
-    /// `AddValue`, and it caps the animation.
+    /// Each entry is one part increase. It holds no target, because earlier entries may still raise
+    /// the same part before its turn comes.
     /// </summary>
     struct PartData
     {
         public int Index;
-        public float TargetValue;
         public int AddValue;
     }
+    /// <summary>
+    /// Seconds that each queued part increase is animated for.
+    /// </summary>
+    private const float PartAnimDuration = 1f;
+    /// <summary>
+    /// Seconds that the front entry of `PartQueue` has been animating.
+    /// </summary>
+    private float PartAnimTime = 0.0f;
+    /// <summary>
+    /// The part value at the moment the front entry of `PartQueue` began animating.
+    /// </summary>
+    private float PartStartValue = 0.0f;
 
     public override void Init(params object[] args)
     {
@@ -276,6 +287,11 @@
     /// </summary>
     public override void Hide()
     {
+        // `Update` only pauses while the panel is closed, so a running sequence is ended here.
+        // Otherwise it would resume on the next `Show`.
+        QuickForging = false;
+        StopPartAnim();
+
         SmithyModel.Instance.UnScheduleChr(SmithyData.ID, -1);
         SmithyData.Reset();
     }
@@ -484,27 +500,124 @@
     }
 
     /// <summary>
-    /// The first increase on an empty queue starts the animation and sets the "+N" label at full
-    /// opacity. Later increases only queue up; `Update` shows each label when its turn comes.
+    /// The first increase on an empty queue starts animating at once. Later increases only queue
+    /// up; `BeginPartAnim` shows each label when its turn comes.
     /// </summary>
     private void UpdatePart(int index, int addValue)
     {
-        if (PartQueue.Count == 0)
-        {
-            var color = AddPartValueTexts[index].color;
-            color.a = 1f;
-            AddPartValueTexts[index].color = color;
-            AddPartValueTexts[index].SetText("+{0}", addValue);
+        PartQueue.Enqueue(new PartData()
+        {
+            Index = index,
+            AddValue = addValue,
+        });
+        if (!PlayingPartAnim)
+        {
             PlayingPartAnim = true;
             // The mask blocks further operations while the animation plays.
-            mContainer["OperationMask"].Active = true;
-        }
-        PartQueue.Enqueue(new PartData()
-        {
-            Index = index,
-            AddValue = addValue,
-            TargetValue = SmithyData.PartValues[index] + addValue,
-        });
+            UpdateOperationMask();
+            BeginPartAnim();
+        }
+    }
+
+    /// <summary>
+    /// This starts the front entry of the queue and shows its "+N" label at full opacity. The start
+    /// value is read here and not when the entry is queued, so increases on one part add up. For
+    /// example, +5 and +8 on a part at 10 end at 23.
+    /// </summary>
+    private void BeginPartAnim()
+    {
+        PartData data = PartQueue.Peek();
+        PartAnimTime = 0f;
+        PartStartValue = SmithyData.PartValues[data.Index];
+        AddPartValueTexts[data.Index].SetText("+{0}", data.AddValue);
+        SetAddPartAlpha(data.Index, 1f);
+    }
+
+    /// <summary>
+    /// This advances the front entry by one frame. The value is derived from the start value and
+    /// the progress, so frame timing can neither overshoot nor fall short of the full increase.
+    /// </summary>
+    private void UpdatePartAnim()
+    {
+        PartData data = PartQueue.Peek();
+        PartAnimTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(PartAnimTime / PartAnimDuration);
+        float value = PartStartValue + data.AddValue * progress;
+
+        SmithyData.PartValues[data.Index] = value;
+        ShowPartValue(data.Index, value);
+        // The "+N" label fades out over the same time.
+        SetAddPartAlpha(data.Index, 1f - progress);
+        if (progress < 1f)
+            return;
+
+        // A finished value above the slider maximum counts as overflow. The rest of the queue is
+        // dropped before the model restarts the forge.
+        if (value > PartSliders[data.Index].maxValue)
+        {
+            // 超标
+            StopPartAnim();
+            SmithyModel.Instance.RestartSmithy();
+            string message = Singleton<LocalizationManager>.Instance.Format(Singleton<LocalizationManager>.Instance.GetText(ConstText.SmithyOverFlow), CurrentChr.GetName());
+            DisplayMessage("#ff0000", message);
+            return;
+        }
+
+        PartQueue.Dequeue();
+        if (PartQueue.Count > 0)
+        {
+            BeginPartAnim();
+        }
+        else
+        {
+            StopPartAnim();
+        }
+    }
+
+    /// <summary>
+    /// This drops every queued increase and hides the label of the one being animated. It does
+    /// nothing when no part animation is playing.
+    /// </summary>
+    private void StopPartAnim()
+    {
+        if (!PlayingPartAnim)
+            return;
+
+        if (PartQueue.Count > 0)
+        {
+            SetAddPartAlpha(PartQueue.Peek().Index, 0f);
+        }
+        PartQueue.Clear();
+        PlayingPartAnim = false;
+        UpdateOperationMask();
+    }
+
+    /// <summary>
+    /// The percentage is relative to the perfect value, not the slider maximum. For example, 90 out
+    /// of 100 shows 90 even though the bar runs to 120.
+    /// </summary>
+    private void ShowPartValue(int index, float value)
+    {
+        ForgeValueTexts[index].SetText("{0:0}", value);
+        int percentage = (int)(value / SmithyData.PerfectForgeValue * 100f);
+        PercentageTexts[index].SetText("{0}", percentage);
+        PartSliders[index].value = value;
+    }
+
+    private void SetAddPartAlpha(int index, float alpha)
+    {
+        var color = AddPartValueTexts[index].color;
+        color.a = alpha;
+        AddPartValueTexts[index].color = color;
+    }
+
+    /// <summary>
+    /// Once a worker is dispatched, operations are blocked exactly while a part animation or a
+    /// quick forge runs, whichever ends last.
+    /// </summary>
+    private void UpdateOperationMask()
+    {
+        mContainer["OperationMask"].Active = PlayingPartAnim || QuickForging;
     }
 
     private void OnOperationBtn(string name)
@@ -638,7 +751,8 @@
 
     /// <summary>
     /// A part may reach 120% of `WorkToMake`. For example, 100 gives a slider maximum of 120.
-    /// `Update` treats a target above that maximum as overflow. With no recipe, both values are 0.
+    /// `UpdatePartAnim` treats a finished value above that maximum as overflow. With no recipe, both
+    /// values are 0.
     /// </summary>
     private void UpdateBaseValue()
     {
@@ -659,10 +773,12 @@
 
     /// <summary>
     /// This runs on the model's reset event. It refreshes everything the last forge changed and
-    /// re-enables the controls disabled by firing or quick forge.
+    /// re-enables the controls disabled by firing or quick forge. Part increases still waiting
+    /// belong to the last forge, so they are dropped first.
     /// </summary>
     private void ResetUI()
     {
+        StopPartAnim();
         UpdateTemperature();
         UpdateBaseValue();
         for (int i = 0; i < 3; i++)
@@ -812,76 +928,9 @@
         if (!isOpen)
             return;
 
-        // Each queued increase is animated over about one second, because the value grows by
-        // `addValue` per second. The value is clamped to the target so frame timing can't
-        // overshoot.
         if (PlayingPartAnim)
         {
-            ElapsedTime += Time.deltaTime;
-            int index = PartQueue.Peek().Index;
-            int addValue = PartQueue.Peek().AddValue;
-            float targetValue = PartQueue.Peek().TargetValue;
-
-            SmithyData.PartValues[index] += addValue * Time.deltaTime;
-            if (SmithyData.PartValues[index] > targetValue)
-            {
-                SmithyData.PartValues[index] = targetValue;
-            }
-
-            ForgeValueTexts[index].SetText("{0:0}", SmithyData.PartValues[index]);
-            // This is shown relative to the perfect value, not the slider maximum. For example, 90
-            // out of 100 shows 90 even though the bar runs to 120.
-            int percentage = (int)(SmithyData.PartValues[index] / SmithyData.PerfectForgeValue * 100f);
-            PercentageTexts[index].SetText("{0}", percentage);
-            // The slider chases the part value at the same rate and is clamped to it, so it never
-            // moves ahead of the number.
-            if (PartSliders[index].value < SmithyData.PartValues[index])
-            {
-                PartSliders[index].value += addValue * Time.deltaTime;
-                if (PartSliders[index].value > SmithyData.PartValues[index])
-                {
-                    PartSliders[index].value = SmithyData.PartValues[index];
-                }
-            }
-
-            var color = AddPartValueTexts[index].color;
-            // The alpha drops by 1 per second, so the "+N" label fades out over the same second.
-            color.a -= Time.deltaTime;
-            AddPartValueTexts[index].color = color;
-
-            if (ElapsedTime >= 1f)
-            {
-                ElapsedTime = 0f;
-                // A target above the slider maximum counts as overflow. The rest of the queue is
-                // dropped and the model restarts the forge.
-                if (targetValue > PartSliders[index].maxValue)
-                {
-                    // 超标
-                    PartQueue.Clear();
-                    PlayingPartAnim = false;
-                    mContainer["OperationMask"].Active = false;
-                    SmithyModel.Instance.RestartSmithy();
-                    string message = Singleton<LocalizationManager>.Instance.Format(Singleton<LocalizationManager>.Instance.GetText(ConstText.SmithyOverFlow), CurrentChr.GetName());
-                    DisplayMessage("#ff0000", message);
-                    return;
-                }
-                // The finished entry is removed only after its full second. The next entry's label
-                // is then shown at full opacity.
-                PartQueue.Dequeue();
-                if (PartQueue.Count > 0)
-                {
-                    var data = PartQueue.Peek();
-                    var alphaColor = AddPartValueTexts[data.Index].color;
-                    alphaColor.a = 1f;
-                    AddPartValueTexts[data.Index].color = alphaColor;
-                    AddPartValueTexts[data.Index].SetText("+{0}", data.AddValue);
-                }
-                else
-                {
-                    PlayingPartAnim = false;
-                    mContainer["OperationMask"].Active = false;
-                }
-            }
+            UpdatePartAnim();
         }
 
         if (QuickForging)
@@ -924,7 +973,7 @@
                     QuickForgeStep = 0;
                     QuickForging = false;
                     SmithyModel.Instance.FinishQuickForge();
-                    mContainer["OperationMask"].Active = false;
+                    UpdateOperationMask();
                 }
             }
         }
@@ -1006,15 +1055,15 @@
     }
 
     /// <summary>
-    /// The step and the shared timer are reset so `Update` starts the message sequence on the next
-    /// frame. The mask and disabled controls block input until it finishes.
+    /// The step and its timer are reset so `Update` starts the message sequence on the next frame.
+    /// The mask and disabled controls block input until it finishes.
     /// </summary>
     private void StartQuickForge()
     {
         QuickForging = true;
         QuickForgeStep = 0;
         ElapsedTime = 0.0f;
-        mContainer["OperationMask"].Active = true;
+        UpdateOperationMask();
         SetInteractable(false);
     }
 }
